Saving the GPRS link-test settings writes two panel regions, and the whole sequence of sending a write, rejecting an empty answer and checking the panel's acknowledgement is spelled out separately for each. The two copies can drift apart, so one write could end up verified differently from the other. Have both writes follow a single sequence, with the packets, write order, log text and true/false results unchanged.

SaveData performs two EEPROM writes, one to GPRSLINK_INTERVAL and one to GPRS_LINK_MONITORS_GPRS. Around each it repeats the same protocol: build a packet with WriteEEPROM, pass FullPacket to SendAndReceive with 1024, log and return false when the answer has length 0, then return false when CheckWriteAnswer rejects it. Only the region and the data differ. The copies also carry clutter: verifyPacketSend and verifyPacketSend2 are plain aliases of packetReturned, and the flag write creates two one-byte arrays, one just to read its Length. Anyone changing how an answer is judged has to remember both places.

I want one private method, WriteRegion, that takes the EEPROM object, the region and the bytes, and reports whether the write is acknowledged. I considered sharing only the answer check, but that leaves packet building and sending duplicated, and the region would still be named twice per write, so a packet for one region could be checked against another. Collecting both writes in a list and looping over them is also tempting, but the flag byte would then be computed before the period is sent. If computing it threw, the period would no longer reach the panel, whereas today it already has. Two awaited calls at the existing points keep that order.

Take a period buffer holding the single byte 0x05 and an empty answer. Today the length passed to WriteEEPROM is 1, the log receives "Erro ao enviar pacotes para central" and SaveData returns false. With WriteRegion, data.Length is again 1, the same text is logged once, the method yields false and the caller returns false before the flags are written. Now take a flag byte of 0x20 whose answer is not empty but fails CheckWriteAnswer: both versions send one byte, 0x20, log nothing at this step and return false, with the period already stored. Building the flag array once changes nothing, since both present arrays hold the same value.

Exceptions need care because the socket call moves into another method. WriteRegion has no catch of its own, and SaveData awaits it inside its try, so a failure in sending or checking still reaches the existing catch and becomes false. The comment there about either exchange remains accurate. The remark about two separate arrays stops being true and has to go, while the ones on ordering and on partially saved settings still belong beside the calls. GprsLinkTestRepositoryImpl creates this data source with the parameterless constructor, which is not involved.

RegionToRead is probably an enum, which is what lets it serve as a parameter type; that is worth confirming at compile time. A test with a substitute socket service should pin down that an empty first answer gives false after exactly one send, that a rejected second answer gives false after two sends in the present order, and that two accepted answers give true. It should also compare the packets sent, since their bytes must not change.

@@ -111,21 +111,9 @@
                     .Find(e => e.Key == ItemKeys.GPRS_GPRSLINKTESTPERIOD)) };
 
                 // Grava valor da combo Edit 10
-                var packet = memory.WriteEEPROM(RegionToRead.GPRSLINK_INTERVAL,
-                    bufferMonitorLink.Length, bufferMonitorLink);
                 // The period write must be acknowledged before the flag byte is touched. Any
                 // failure here returns false and leaves GPRS_LINK_MONITORS_GPRS unwritten.
-                var packetReturned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                if (packetReturned.Length == 0)
-                {
-                    _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                    return false;
-                }
-
-                //Verifica o pacote de resposta do CommunicationService
-                var verifyPacketSend = packetReturned;
-                if (!memory.CheckWriteAnswer(verifyPacketSend, RegionToRead.GPRSLINK_INTERVAL))
+                if (!await WriteRegion(memory, RegionToRead.GPRSLINK_INTERVAL, bufferMonitorLink))
                     return false;
 
 
@@ -153,23 +141,9 @@
                     // GPRS monitora link GPRS
                     wGprs = WriteInformationBuilder.InsertBitIntoByte(wGprs, 5, Convert.ToBoolean(gprsModel.GprsLinkTestGeneral.Find(x => x.Key == ItemKeys.GPRS_GPRSLINKMONIOTRSGPRS).Value));
 
-                    // The length and the data come from two separate one-byte arrays that hold the
-                    // same value.
-                    packet = memory.WriteEEPROM(RegionToRead.GPRS_LINK_MONITORS_GPRS,
-                        new byte[] { wGprs }.Length, new byte[] { wGprs });
-                    packetReturned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                    if (packetReturned.Length == 0)
-                    {
-                        _logWriter.WriteLog("Erro ao enviar pacotes para central");
-                        return false;
-                    }
-
-                    //Verifica o pacote de resposta do CommunicationService
-                    var verifyPacketSend2 = packetReturned;
                     // A false result here comes after GPRSLINK_INTERVAL has already been written,
                     // so a failed save can leave the period updated while the flags are not.
-                    if (!memory.CheckWriteAnswer(verifyPacketSend2, RegionToRead.GPRS_LINK_MONITORS_GPRS))
+                    if (!await WriteRegion(memory, RegionToRead.GPRS_LINK_MONITORS_GPRS, new byte[] { wGprs }))
                         return false;
                 }
 
@@ -181,5 +155,20 @@
                 return false;
             }
         }
+
+        private async Task<bool> WriteRegion(Protocol.DotnetStandard.EEPROM memory, RegionToRead region, byte[] data)
+        {
+            var packet = memory.WriteEEPROM(region, data.Length, data);
+            var packetReturned = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+            if (packetReturned.Length == 0)
+            {
+                _logWriter.WriteLog("Erro ao enviar pacotes para central");
+                return false;
+            }
+
+            //Verifica o pacote de resposta do CommunicationService
+            return memory.CheckWriteAnswer(packetReturned, region);
+        }
     }
 }
